The contract for the SDT calibration data tab says that each Selected calibration is expected to be one of the entries in the matching Available list, but offers no way to find out whether that holds. A stale selection can go unnoticed. Users of the contract should be able to ask which selections are not on offer, and get the property names back. An empty selection is not a mismatch. The weight selection has no matching list, so it should be left out and the documentation should say so. Existing implementations of the contract must keep compiling unchanged.

The summary on ISdtCalibrationDataTabViewModel states a rule: each Selected property is expected to be one of the entries in the matching Available list. Nothing in the contract helps anyone apply that rule. SelectedWeightCal and SelectedRevHeatCap are plain get and set properties, and so is AvailableRevHeatCpData, so a selection and its list can be assigned independently and drift apart. A caller who wants to know whether they still agree has to write the comparison by hand for every pair.

The rule is also too broad as written. SelectedWeightCal has no Available list beside it, so "each Selected property" promises something that cannot be checked for weight. SelectedRevHeatCap does have a list, but that list is called AvailableRevHeatCpData, and the pairing is easy to miss when searching by name. I want the check and the documentation to agree on exactly which pairs count, so the summary gets an exception for weight and both properties get a short remark.

The obvious place for the check would be a new member on the interface. I decide against it because every class that implements the interface would then have to add that member before it compiled again. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method has neither problem. It uses only the properties the contract already exposes, and it works for any implementation. The SDT heat flow and weight views are typed on this interface, and they continue to compile as they are.

The method, GetUnavailableSelections, returns the names of the offending properties rather than a single boolean. With seven pairs, a bare false would leave the caller to repeat the search to find out which selection is wrong. Building the names with nameof keeps them tied to the properties if one is ever renamed. The names come back in a fixed order, starting with heat flow and ending with reversing heat capacity, which makes the result easy to compare in a test.

Take a view model where AvailableTempCalData holds calibrations A and C, SelectedTempCalData is B, and every other selection is null. Under the present contract B simply sits there and nothing reports it. With the new method the result is a list with one entry, "SelectedTempCalData". If SelectedTempCalData is A instead, the result is an empty list. Neither call changes a selection or a list, because the method only reads the properties.

Two empty cases need a decision. A null selection means that nothing has been chosen, so it is not reported, even if the list has entries. A null Available list offers nothing, so a selection that is not null is reported against it, just as it would be against an empty list. If both are null, the pair is not reported. Treating a missing list as acceptable would hide precisely the state the check is meant to reveal.

Membership is decided by List.Contains, which uses the default equality comparer. If the calibration summaries do not define their own equality, a reloaded list with new objects for the same calibrations makes the old selection count as unavailable. That is probably the useful answer, since the selected object is then no longer an entry of the list, but whether the summary classes define equality still has to be checked. I do not want to invent a comparison by name or date here, because the contract speaks only of entries in the list.

A test should use a simple fake of the interface and pin down the A, B and C example, the null selection, and the null list with a selection set. It should also set SelectedWeightCal alone and expect an empty result. The most valuable case gives all seven checked selections a calibration that is in none of the lists and expects all seven names in order, because it would catch a pair wired to the wrong property name. A companion case with distinct entries per list, each selection taken from its own list, would catch a pair wired to the wrong list.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Contract for the SDT calibration data tab. Each Selected property is expected to be one of
-    /// the entries in the matching Available list.
+    /// the entries in the matching Available list, except <see cref="SelectedWeightCal"/>, which has
+    /// no such list. Use <see cref="SdtCalibrationDataTabViewModelExtensions.GetUnavailableSelections"/>
+    /// to find the selections that do not meet this.
     /// </summary>
     public interface ISdtCalibrationDataTabViewModel : IBaseCalibrationDataTabViewModel
     {
@@ -56,6 +58,9 @@
         /// <value>
         /// The selected weight calibration.
         /// </value>
+        /// <remarks>
+        /// There is no matching Available list, so this selection is never reported as unavailable.
+        /// </remarks>
         ICalibrationSummaryBase SelectedWeightCal { get; set; }
 
         /// <summary>
@@ -81,6 +86,9 @@
         /// <value>
         /// The selected reversing heat capacity calibration.
         /// </value>
+        /// <remarks>
+        /// The matching Available list is <see cref="AvailableRevHeatCpData"/>.
+        /// </remarks>
         ICalibrationSummaryBase SelectedRevHeatCap { get; set; }
 
 
@@ -146,4 +154,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks on the selections of an <see cref="ISdtCalibrationDataTabViewModel"/>.
+    /// </summary>
+    public static class SdtCalibrationDataTabViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the names of the Selected properties whose calibration is not in the matching Available list.
+        /// A null selection is not reported. A null list is treated as an empty one.
+        /// </summary>
+        /// <returns>
+        /// The property names, or an empty list when every selection is available.
+        /// </returns>
+        public static IList<string> GetUnavailableSelections(this ISdtCalibrationDataTabViewModel viewModel)
+        {
+            var names = new List<string>();
+
+            AddIfUnavailable(names, nameof(viewModel.SelectedHeatFlowCalibration), viewModel.SelectedHeatFlowCalibration, viewModel.AvailableHeatFlowCalibrations);
+            AddIfUnavailable(names, nameof(viewModel.SelectedBaselineCalibration), viewModel.SelectedBaselineCalibration, viewModel.AvailableBaselineCalibrations);
+            AddIfUnavailable(names, nameof(viewModel.SelectedKcellData), viewModel.SelectedKcellData, viewModel.AvailableKCellData);
+            AddIfUnavailable(names, nameof(viewModel.SelectedTempCalData), viewModel.SelectedTempCalData, viewModel.AvailableTempCalData);
+            AddIfUnavailable(names, nameof(viewModel.SelectedDualDeltaTCal), viewModel.SelectedDualDeltaTCal, viewModel.AvailableDualDeltaTCalibrations);
+            AddIfUnavailable(names, nameof(viewModel.SelectedDualWeightCal), viewModel.SelectedDualWeightCal, viewModel.AvailableDualWeightCalibrations);
+            AddIfUnavailable(names, nameof(viewModel.SelectedRevHeatCap), viewModel.SelectedRevHeatCap, viewModel.AvailableRevHeatCpData);
+
+            return names;
+        }
+
+        private static void AddIfUnavailable(List<string> names, string name, ICalibrationSummaryBase selected, List<ICalibrationSummaryBase> available)
+        {
+            if (selected != null && (available == null || !available.Contains(selected)))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
